Long property values are hard to work with in the string editor dialog. The value sits in a small multi-line box, and the only way to locate a word is to scroll and read. Users should be able to search the value from within the dialog, ignoring case, with Ctrl+F to start and F3 or Enter in the search field to move on, wrapping round at the end. A match must stay highlighted while the search field has the focus, and a failed search must say so. The dialog should still open in the value box, and OK, Cancel, Default and the returned text must work as now.

The form exists to let someone edit one string with more room than a property grid gives. ValueTextBox is multi-line, 484 by 176, and has a vertical scroll bar, so long values are clearly expected. Yet there is nothing to help with finding a place in such a value: the controls are labels, the box itself, and the Default, OK and Cancel buttons. Whoever wants to change one word in a few hundred lines scrolls and reads, and a plain text box brings no search of its own.

So the dialog needs a small search facility: a field to type into, a button that moves to the next match, and the two keys people try first, Ctrl+F and F3. I leave out replacing. It would alter the value in bulk and raise questions about undo, while the gap here is simply getting to the right place. Once the match is selected, typing over it is already an edit.

A separate search window is the obvious alternative, but this form is itself a modal dialog, and a second window on top of it would cover the text being searched. A row inside the form is simpler. The line that holds the value label is nearly empty, as label1 reserves 100 pixels for one short word. Narrowing it to 48 leaves room for a caption, the search field and a button beside it. The value box then starts at 98 instead of 90 and is 168 high instead of 176, so its lower edge stays at 266 and nothing beneath it has to move.

Focus order needs care. The new row sits above the value box, and the natural thing would be to number it ahead of the box. The form would then open with the focus in the search field, which is wrong for a dialog whose job is editing. I give the row the indexes after CancelBtn, which has 6. Tab order is circular, so Shift+Tab from the value box reaches the search row directly, which also matches where it is on the screen.

Enter is the other trap. AcceptButton is OKBtn, so Enter in any single-line field on this form closes it with OK. Someone who types a search word and presses Enter would find the dialog gone and the value accepted. While the search field has the focus, the accept button therefore has to be the search button, and it goes back to OKBtn when the focus leaves. The search button has no DialogResult, so pressing it this way never closes the form. The comment above AcceptButton says that Enter chooses OK everywhere outside the value box, and it has to mention the new exception.

Escape I leave alone. CancelButton is CancelBtn, and Escape in the search field cancels the dialog just as it does from any other control. Making it mean something different in one field would need a rule that users have to learn, and there is no search mode to get out of because the row is always there.

A text box normally hides its selection when it loses the focus. With Enter pressed in the search field, the match would be selected but not drawn, and the search would seem to do nothing. HideSelection on the value box therefore becomes false. As a side effect, any selection also stays drawn while the focus is on a button, which is harmless. The alternative, moving the focus into the value box after each hit, is worse: the next Enter would replace the match with a line break.

The search itself starts at the end of the current selection, so that repeating it moves forward, and tries once more from the start if nothing follows. Take the value "alpha", "beta", "Alpha" on three lines joined by carriage return and line feed, with the caret at 0 and "alpha" as the search text. The first search selects five characters at 0. The second starts at 5 and selects five at 13. The third starts at 18, which is the length of the value and a legal start for IndexOf, finds nothing there, and wraps to 0. In the present form, none of these steps has any counterpart.

The wrap also covers the case where the whole value is selected, which is probably how a text box presents itself on first receiving the focus. The start is then the very end, nothing follows, and the second attempt finds the first match in the value. When there is only one match, repeating the search selects it again, which is what I would expect.

For the comparison I take StringComparison.OrdinalIgnoreCase. A culture-sensitive search can match a stretch of text whose length differs from the search text, and the selection is made with the length of the search text, so it could highlight too much or too little. An ordinal match always has the same length. I do not add a switch for matching case: ignoring it finds every exact match as well, at worst with a few extra stops on the way, and the row stays short.

A search that finds nothing needs an answer. For "gamma" in the value above, both attempts give -1. The selection stays where it is, and a label at the foot of the form reads "Text not found". A message box would do it too, but it has to be dismissed each time, which is tiresome when one is trying out spellings. The label must not linger once it may be untrue, so a change to either the search text or the value clears it. Default puts its text into the same box through the Text property, so that route clears it too when the text changes.

An empty search field is the remaining input. IndexOf with an empty string reports a match right at the start position, which would quietly collapse the selection. Instead, the focus goes to the search field, so F3 pressed before anything has been typed leads to the place where typing is needed. The field is single-line, so a search cannot span a line break; for finding a word, that is enough.

The two keys belong in ProcessCmdKey on the form, since they have to work from the value box, the search field and the buttons alike, and a command key passes from the focused control up to its form. Every other key goes on to the base class. The caller creates the form, calls Configure and reads MessageData; none of that changes, because a search only selects text and never writes to the value.

A test should pin down the sequence 0, 13, 0 for the example above, an unchanged selection with the message for "gamma", and the message vanishing after a change to either text. It should also check that MessageData equals the configured value after any number of searches, that Enter in the search field leaves the dialog open, and that AcceptButton is OKBtn again once the focus has left the search field. The layout I would check by eye at the minimum size of 360 by 240, where the search field is narrowest because it is the part of its row that gives way.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Modal dialog of the StringTypeEditor. Shows the property's name and description above a
   /// multi-line box that holds its value. The Default button puts back the default value when
-  /// the property has one. The edited text is in MessageData after OK.
+  /// the property has one. The find row above the box searches the value; Ctrl+F goes to it and
+  /// F3 finds the next match. The edited text is in MessageData after OK.
   /// </summary>
   public class StringEditorForm : System.Windows.Forms.Form
   {
@@ -20,6 +21,10 @@
     private System.Windows.Forms.Button DefaultBtn;
     private System.Windows.Forms.Button OKBtn;
     private System.Windows.Forms.Button CancelBtn;
+    private System.Windows.Forms.Label FindLabel;
+    private System.Windows.Forms.TextBox FindTextBox;
+    private System.Windows.Forms.Button FindNextBtn;
+    private System.Windows.Forms.Label FindStatusLabel;
     #endregion
 
     /// <summary>
@@ -85,6 +90,10 @@
       this.DefaultBtn = new System.Windows.Forms.Button();
       this.OKBtn = new System.Windows.Forms.Button();
       this.CancelBtn = new System.Windows.Forms.Button();
+      this.FindLabel = new System.Windows.Forms.Label();
+      this.FindTextBox = new System.Windows.Forms.TextBox();
+      this.FindNextBtn = new System.Windows.Forms.Button();
+      this.FindStatusLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // NameLabel
@@ -108,7 +117,7 @@
       // 
       this.label1.Location = new System.Drawing.Point(8, 74);
       this.label1.Name = "label1";
-      this.label1.Size = new System.Drawing.Size(100, 14);
+      this.label1.Size = new System.Drawing.Size(48, 14);
       this.label1.TabIndex = 2;
       this.label1.Text = "&Value:";
       // 
@@ -116,12 +125,14 @@
       // 
       this.ValueTextBox.AcceptsReturn = true;
       this.ValueTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-      this.ValueTextBox.Location = new System.Drawing.Point(8, 90);
+      this.ValueTextBox.HideSelection = false;
+      this.ValueTextBox.Location = new System.Drawing.Point(8, 98);
       this.ValueTextBox.Multiline = true;
       this.ValueTextBox.Name = "ValueTextBox";
       this.ValueTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-      this.ValueTextBox.Size = new System.Drawing.Size(484, 176);
+      this.ValueTextBox.Size = new System.Drawing.Size(484, 168);
       this.ValueTextBox.TabIndex = 3;
+      this.ValueTextBox.TextChanged += new System.EventHandler(this.SearchInput_Changed);
       // 
       // DefaultBtn
       // 
@@ -153,9 +164,47 @@
       this.CancelBtn.TabIndex = 6;
       this.CancelBtn.Text = "&Cancel";
       // 
+      // FindLabel
+      // 
+      this.FindLabel.Location = new System.Drawing.Point(60, 74);
+      this.FindLabel.Name = "FindLabel";
+      this.FindLabel.Size = new System.Drawing.Size(34, 14);
+      this.FindLabel.TabIndex = 7;
+      this.FindLabel.Text = "&Find:";
+      // 
+      // FindTextBox
+      // 
+      this.FindTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+      this.FindTextBox.Location = new System.Drawing.Point(96, 72);
+      this.FindTextBox.Name = "FindTextBox";
+      this.FindTextBox.Size = new System.Drawing.Size(315, 20);
+      this.FindTextBox.TabIndex = 8;
+      this.FindTextBox.TextChanged += new System.EventHandler(this.SearchInput_Changed);
+      this.FindTextBox.Enter += new System.EventHandler(this.FindTextBox_Enter);
+      this.FindTextBox.Leave += new System.EventHandler(this.FindTextBox_Leave);
+      // 
+      // FindNextBtn
+      // 
+      this.FindNextBtn.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+      this.FindNextBtn.Location = new System.Drawing.Point(417, 71);
+      this.FindNextBtn.Name = "FindNextBtn";
+      this.FindNextBtn.Size = new System.Drawing.Size(75, 23);
+      this.FindNextBtn.TabIndex = 9;
+      this.FindNextBtn.Text = "Find &Next";
+      this.FindNextBtn.Click += new System.EventHandler(this.FindNextBtn_Click);
+      // 
+      // FindStatusLabel
+      // 
+      this.FindStatusLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+      this.FindStatusLabel.Location = new System.Drawing.Point(91, 280);
+      this.FindStatusLabel.Name = "FindStatusLabel";
+      this.FindStatusLabel.Size = new System.Drawing.Size(237, 16);
+      this.FindStatusLabel.TabIndex = 10;
+      // 
       // StringEditorForm
       // 
-      // Enter in the value box starts a new line; elsewhere it chooses OK.
+      // Enter in the value box starts a new line and in the find box finds the next match;
+      // elsewhere it chooses OK.
       this.AcceptButton = this.OKBtn;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.CancelButton = this.CancelBtn;
@@ -167,7 +216,11 @@
                                                                   this.ValueTextBox,
                                                                   this.label1,
                                                                   this.DescriptionLabel,
-                                                                  this.NameLabel});
+                                                                  this.NameLabel,
+                                                                  this.FindLabel,
+                                                                  this.FindTextBox,
+                                                                  this.FindNextBtn,
+                                                                  this.FindStatusLabel});
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.MinimumSize = new System.Drawing.Size(360, 240);
@@ -179,6 +232,76 @@
     }
     #endregion
 
+    /// <summary>
+    /// Ctrl+F goes to the find box and F3 finds the next match, whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if( keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F) )
+      {
+        FindTextBox.Focus();
+        FindTextBox.SelectAll();
+        return true;
+      }
+      if( keyData == System.Windows.Forms.Keys.F3 )
+      {
+        FindNext();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Selects the next match after the current selection, ignoring case, and goes on from the
+    /// start of the value when none follows. The focus stays where it is, unless there is
+    /// nothing to search for yet; then it goes to the find box.
+    /// </summary>
+    private void FindNext()
+    {
+      string lFind = FindTextBox.Text;
+      if( lFind.Length == 0 )
+      {
+        FindTextBox.Focus();
+        return;
+      }
+
+      // An ordinal match is always as long as the text searched for, so it can be selected.
+      string lValue = ValueTextBox.Text;
+      int lStart = ValueTextBox.SelectionStart + ValueTextBox.SelectionLength;
+      int lIndex = lValue.IndexOf(lFind, lStart, StringComparison.OrdinalIgnoreCase);
+      if( lIndex < 0 )
+        lIndex = lValue.IndexOf(lFind, StringComparison.OrdinalIgnoreCase);
+
+      if( lIndex < 0 )
+      {
+        FindStatusLabel.Text = "Text not found";
+        return;
+      }
+      FindStatusLabel.Text = "";
+      ValueTextBox.Select(lIndex, lFind.Length);
+      ValueTextBox.ScrollToCaret();
+    }
+
+    private void FindNextBtn_Click(object sender, System.EventArgs e)
+    {
+      FindNext();
+    }
+
+    private void FindTextBox_Enter(object sender, System.EventArgs e)
+    {
+      AcceptButton = FindNextBtn;
+    }
+
+    private void FindTextBox_Leave(object sender, System.EventArgs e)
+    {
+      AcceptButton = OKBtn;
+    }
+
+    private void SearchInput_Changed(object sender, System.EventArgs e)
+    {
+      FindStatusLabel.Text = "";
+    }
+
     private void DefaultBtn_Click(object sender, System.EventArgs e)
     {
       ValueTextBox.Text = fDefaultValue;
